A calculation line that checks two values for equality accepts a tiny difference, but its printed figures ignore that allowance. A passing line can show two figures padded with decimals until they differ, or two figures that rounded apart, with an equals sign between them and a tick behind. A reader checking the calculation by hand sees a statement that looks false and approved. Whenever an equality check passes, its figures should read the same wherever the formatting allows it. Pass or fail results must not change, nor may the text of failing equality lines or of the other comparisons.

The verdict and the figures in this record use two different ideas of equality. IsSatisfied lets LimitOperator.Equal pass when Math.Abs(subjVal - limVal) is below 1e-10. ResultsThatTellTheSidesApart, which picks the figures for ToLaTeX, asks whether Subject.Evaluate() == Limit.Evaluate() exactly. For the four ordering operators the exact test is right, because they compare raw values too. For Equal there is a band of small non-zero differences where the check passes and the rendering still treats the sides as different.

That band goes wrong in two ways. When both sides round to the same text but differ by a hair, the widening starts and adds decimals until the hair shows. Take a subject of 0.3 and a limit of 0.30000000001, and assume both display with two decimals. Both read 0.30, the exact test says they differ, and at nine extra decimals the line becomes 0.30000000000 = 0.30000000001 with a tick. The code has worked hard to print the very contradiction its comment says it wants to avoid.

The second way is the mirror image. Take 0.12500000003 against 0.12499999999, again at two decimals. The difference is 4e-11, so Equal passes, but the sides fall on either side of a rounding boundary and read 0.13 and 0.12. The present condition returns at once when the two Result strings differ, so the line says 0.13 = 0.12 with a tick. One more decimal would have shown 0.125 on both sides.

So the figures need a target that follows from the check: they should read alike when Equal holds within its tolerance, and apart in every other case where the values differ. I compute that once as shouldReadAlike and use it both for deciding whether to widen and for deciding when to stop. The first example then keeps its plain 0.30 = 0.30, because the displays already read alike. The second widens by one decimal and prints 0.125 = 0.125. Both keep their tick, since the verdict is the same expression as before.

A smaller fix would be to replace the exact comparison with the tolerance for every operator. I reject that because a LessThan between values 1e-11 apart is decided on the raw difference, and the widening is what explains its tick or cross. The tolerance has to apply to Equal alone. Printing the limit's text on both sides of a passing Equal is another shortcut, but it would put a figure beside the subject that its own formatting never produced. Widening reuses ResultWidened, which the loop already calls, and keeps each side honest.

The tolerance itself should stand in one place, otherwise the two halves can drift apart again. I give it a name and put the comparison in a small private helper that both IsSatisfied and the rendering call. The bound stays strict, so a difference of exactly the tolerance still fails. The private method also gets a new name, because telling the sides apart is now only half of what it does, and its comment has to describe both directions.

Several edges keep the plain rendering. Exactly equal values return early as they do now, even if their texts differ, since rounding noise is not what separates them. If the sides carry different units or a different number of decimals, their texts may never meet; the loop then runs out after ten extra decimals and falls back to the plain pair, which is what appears today. A null from ResultWidened still ends the search. A NaN on either side fails the tolerance test, so shouldReadAlike is false and the old path applies.

For the ordering operators the new condition reduces to the old one: with shouldReadAlike false, the plain pair is returned when the texts differ or the values are exactly equal, and the loop stops as soon as the texts differ. The fire checks that pass LessOrEqual for a load level or GreaterOrEqual for a reinforcement ratio therefore get the same text. DesignCheckService hands the ToLaTeX string straight to a CalculationStep, so only passing Equal lines can read differently there. Both values are now evaluated before the texts are compared, which should be harmless because ToLaTeX has already evaluated them for the tick.

Tests should pin both examples, using expressions with a known two-decimal format. Beside them belongs a failing Equal such as 0.3 against 0.3001, which must still widen to 0.3000 = 0.3001 with a cross, and a LessThan between 0.3 and 0.30000000001, which must still widen until the figures differ. A passing Equal whose texts can never meet should pin the plain fallback.

@@ -4,6 +4,13 @@
 
 public sealed record LimitCheck(string Description, Expr Subject, LimitOperator Op, Expr Limit, string? EurocodeRef = null)
 {
+    // The verdict and the rendering both go by this tolerance, so that a passing Equal is also
+    // shown as equal. The other operators compare the raw values.
+    private const double EqualTolerance = 1e-10;
+
+    private static bool AreEqualWithinTolerance(double subjVal, double limVal) =>
+        Math.Abs(subjVal - limVal) < EqualTolerance;
+
     /// <summary>
     /// Both sides are evaluated again on every read; nothing is cached.
     /// </summary>
@@ -21,7 +28,7 @@
                 LimitOperator.GreaterOrEqual => subjVal >= limVal,
                 LimitOperator.LessThan => subjVal < limVal,
                 LimitOperator.LessOrEqual => subjVal <= limVal,
-                LimitOperator.Equal => Math.Abs(subjVal - limVal) < 1e-10,
+                LimitOperator.Equal => AreEqualWithinTolerance(subjVal, limVal),
             };
         }
     }
@@ -31,21 +38,30 @@
         // The tick or cross comes from the raw evaluated values, not from the rounded text beside
         // it.
         var checkMark = IsSatisfied ? "\\checkmark" : "\\times";
-        var sides = ResultsThatTellTheSidesApart();
+        var sides = ResultsInLineWithTheCheck();
         return $"{Subject.ToSymbol()} = {sides.subject} {OpToLaTeX(Op)} {Limit.ToSymbol()} = {sides.limit} \\,\\,\\, {checkMark}";
     }
 
-    // A limit whose sides round to the same display is unexplained twice over:
-    // the shown figures contradict the tick. Widen both sides one decimal at a time until formatting
-    // shows them apart. Equal exactly, or unable to be told apart within ten extra decimals, keeps the
-    // plain rendering; a value that far out of line is better left visibly odd than padded on.
+    // Rounding can make the shown figures contradict the tick in two ways, and both are met by
+    // widening both sides one decimal at a time:
+    // - sides that differ for the check but round to the same display, until formatting shows them
+    //   apart;
+    // - sides that pass as Equal but round to different displays, as on either side of a rounding
+    //   boundary, until formatting shows them alike.
+    // Equal exactly, or still at odds after ten extra decimals, keeps the plain rendering; a value
+    // that far out of line is better left visibly odd than padded on.
     private const int MaxExtraDecimals = 10;
 
-    private (string? subject, string? limit) ResultsThatTellTheSidesApart()
+    private (string? subject, string? limit) ResultsInLineWithTheCheck()
     {
-        // Widening only runs when the displays coincide while the values differ. This test uses
-        // exact equality, unlike the tolerance in Equal.
-        if (Subject.Result != Limit.Result || Subject.Evaluate() == Limit.Evaluate())
+        var subjVal = Subject.Evaluate();
+        var limVal = Limit.Evaluate();
+        // Only Equal forgives a small difference. For every other operator that difference decides
+        // the tick, so it has to show.
+        var shouldReadAlike = Op == LimitOperator.Equal && AreEqualWithinTolerance(subjVal, limVal);
+
+        // Exactly equal values have no difference to show or hide, whatever their displays.
+        if (subjVal == limVal || (Subject.Result == Limit.Result) == shouldReadAlike)
             return (Subject.Result, Limit.Result);
 
         for (var extra = 1; extra <= MaxExtraDecimals; extra++)
@@ -57,7 +73,7 @@
             var wideLimit = Limit.ResultWidened(extra);
             if (wideLimit == null)
                 break;
-            if (wideSubject != wideLimit)
+            if ((wideSubject == wideLimit) == shouldReadAlike)
                 return (wideSubject, wideLimit);
         }
 
